Sorting track ids through SortTrackIdsCore is described as making the ids a heap and popping them in turn, but the ids are never popped. The heap is built and then handed to an insertion sort, and a heap has its greatest ids in front, so the work grows with the square of the range. A long run of ids should sort in about n log n steps whatever order it arrives in, without spending needless time comparisons. The ids must still end in ascending order by the given predicate. Ids with equal times may come out in a different order among themselves than today.

The summary on SortTrackIdsCore promises a heap sort: the ids are made a heap, then popped in turn. Only the first half happens. SiftDownTrackIds is run to build the heap, and then the whole range goes to InsertionSortTrackIds. The result is probably correct, since an insertion sort can finish any arrangement, but the heap does nothing useful for it.

In fact the heap works against it. The sift moves greater ids towards the front, while the sort has to leave them at the back. Insertion sort is cheap when the input is nearly ascending and expensive when it is nearly descending, and a heap leans towards descending. Take 1000 ids already in descending order. They form a valid heap, so building it changes nothing, and the insertion sort then faces 1000 * 999 / 2 = 499,500 pairs in the wrong order, each worth one place of movement for a 64-byte id.

I could drop the heap building and keep the insertion sort, but that leaves the quadratic cost on descending input and contradicts the summary. The pieces of a real heap sort are already here: PopHeapTrackIds swaps the first id with the last and sifts the new root down. What is missing is the loop that does this for a heap that shrinks by one each time.

That loop could call PopHeapTrackIds with a moving end pointer, but every call would copy the predicate and work the count out again from two pointers. I prefer to put the swap and the sift into a small helper that takes a count and a pointer to the predicate. PopHeapTrackIds keeps its signature and its early return for fewer than two ids, and calls the helper, so one pop step serves both.

Once popping is the main work, the sift deserves attention as well. Today it makes up to two comparisons per level: one between the two children, and one between the moved id and the greater child, stopping when the moved id is not less. After a pop, the id at the root has just come from the end of the heap, so it is usually small and sinks nearly all the way. The second comparison then mostly says "keep going". TrackTimeLess goes through the predicate, so it is probably dearer than comparing two plain numbers.

So I follow the greater children down to the leaf without looking at the moved id at all, then climb from the leaf until I meet an id greater than it. Along that path the ids never grow downwards, because everything below the hole is already a heap. The last id on the path that is greater than the moved one is therefore the same stopping point the present loop reaches. A moved id that belongs near the top costs a longer climb, but in a pop that is the rare case.

Moving the values needs care, because I want to keep using SwapTrackIdValues and not assume that a track id may be copied bytewise. Once the place is found, I swap the hole with that place, then with each parent on the way back up. That rotates the path: every id on it rises one level and the moved id lands in its place. It takes one swap per level, as the present loop does. With keys 1, 4, 3, 2 and the hole at 0, the present loop swaps 1 with 4 and then 1 with 2, giving 4, 2, 3, 1. The new one finds place 3, passes through 2, 4, 3, 1 and ends at 4, 2, 3, 1 too.

Following that heap through the pops shows the sort finishing. From 4, 2, 3, 1 the first pop puts 4 last and sifts 1 below 3, giving 3, 2, 1, 4. The next gives 2, 1, 3, 4, and the last gives 1, 2, 3, 4. Today the same heap goes to the insertion sort with five of its six pairs out of order. For the 1000 descending ids, there are 999 pops, and no path is longer than 9 levels, so each pop makes at most 18 comparisons and 10 swaps.

Short ranges need no special branch. The pop loop runs only while more than one id is left in the heap, so an empty range or a single id is never popped. When two ids remain, the swap is made and the sift gets a count of 1, finds no child and moves nothing. Equal ids are the one visible difference: heap pops do not preserve their relative order, so ties may come out differently than they do now. I say so in the summary, and any caller that leans on the order of ties should be checked.

Tests should pin down that ascending, descending, shuffled and all-equal ranges come out ordered by the predicate and hold the same ids as before, including lengths 0, 1, 2 and 3, where a node may have one child or two. Counting predicate calls on a long descending range would guard the growth rate. PopHeapTrackIds deserves its own check that the greatest id lands last and the rest is still a heap, because Module1.TrackVectors.cs calls it directly.

@@ -33,27 +33,40 @@
         }
     }
 
-    /// <summary>Moves the id at aHole down the heap of aCount ids until its children are not greater.</summary>
+    /// <summary>Moves the id at aHole down the heap of aCount ids until its children are not greater. The greater
+    /// children are followed to a leaf first and the id's place is looked for from there upwards: an id that a
+    /// pop put at the root comes from the end of the heap and mostly belongs near a leaf.</summary>
     static void SiftDownTrackIds(TrackId_t* aFirst, uint aHole, uint aCount, CompareTrackTimes_t* aPred)
     {
-        while (true)
+        uint lPlace = aHole;
+        uint lChild = 2 * aHole + 1;
+        while (lChild < aCount)
         {
-            uint lChild = 2 * aHole + 1;
-            if (lChild >= aCount)
-            {
-                return;
-            }
             if (lChild + 1 < aCount && TrackTimeLess(aPred, TrackIdAt(aFirst, lChild), TrackIdAt(aFirst, lChild + 1)))
             {
                 lChild++;
             }
-            if (!TrackTimeLess(aPred, TrackIdAt(aFirst, aHole), TrackIdAt(aFirst, lChild)))
-            {
-                return;
-            }
-            SwapTrackIdValues(TrackIdAt(aFirst, aHole), TrackIdAt(aFirst, lChild));
-            aHole = lChild;
+            lPlace = lChild;
+            lChild = 2 * lChild + 1;
         }
+        // The ids on the path never grow downwards: the first greater one met from the leaf marks the place.
+        while (lPlace > aHole && !TrackTimeLess(aPred, TrackIdAt(aFirst, aHole), TrackIdAt(aFirst, lPlace)))
+        {
+            lPlace = (lPlace - 1) / 2;
+        }
+        // Swapping the hole with each slot from the place up moves the path one level up and the id into its place.
+        while (lPlace > aHole)
+        {
+            SwapTrackIdValues(TrackIdAt(aFirst, aHole), TrackIdAt(aFirst, lPlace));
+            lPlace = (lPlace - 1) / 2;
+        }
+    }
+
+    /// <summary>One pop from a heap of aCount ids (at least two): the greatest goes to slot aCount - 1.</summary>
+    static void PopTrackIdHeap(TrackId_t* aFirst, uint aCount, CompareTrackTimes_t* aPred)
+    {
+        SwapTrackIdValues(aFirst, TrackIdAt(aFirst, aCount - 1));
+        SiftDownTrackIds(aFirst, 0, aCount - 1, aPred);
     }
 
     /// <summary>pop_heap: the greatest id goes to the last slot and the rest stays a heap.</summary>
@@ -64,11 +77,11 @@
         {
             return;
         }
-        SwapTrackIdValues(_First, TrackIdAt(_First, lCount - 1));
-        SiftDownTrackIds(_First, 0, lCount - 1, &_Pred);
+        PopTrackIdHeap(_First, lCount, &_Pred);
     }
 
-    /// <summary>Sorts [_First, _Last) by _Pred: the ids are made a heap, then popped in turn.</summary>
+    /// <summary>Sorts [_First, _Last) by _Pred: the ids are made a heap, then popped in turn. That takes about
+    /// n log n steps whatever order the ids come in; ids with equal times end in no set order.</summary>
     internal static void SortTrackIdsCore(TrackId_t* _First, TrackId_t* _Last, CompareTrackTimes_t _Pred, TrackId_t* __unnamed003)
     {
         uint lCount = (uint)((byte*)_Last - (byte*)_First) / TrackIdSize;
@@ -76,7 +89,11 @@
         {
             SiftDownTrackIds(_First, i - 1, lCount, &_Pred);
         }
-        InsertionSortTrackIds(_First, _Last, _Pred);
+        // Each pop puts the greatest id left into the last slot left.
+        for (uint lHeap = lCount; lHeap > 1; lHeap--)
+        {
+            PopTrackIdHeap(_First, lHeap, &_Pred);
+        }
     }
 
     /// <summary>push_back of a copy of _Val.</summary>
